The challenge level always tops the horde up to exactly five zombies, and that number is written into the spawn code. A designer should be able to set the horde size per scene in the inspector. Leaving it unset must keep today's five-zombie behaviour.

Today the spawner runs whenever `levelControlSC.liveEnemy() <= 6` and the game is unpaused. It then spawns `5-liveEnemyNow` zombies at random points. Two literals encode one idea, the size of the horde, and they disagree. The 6 lets the block run with 5 or 6 zombies alive, but the loop then runs zero times. To get a denser or sparser horde you have to edit both the condition and the loop bound, and the comment above them too.

I want a public int on the component, defaulting to 5, next to `challangeZombie`. It shows in the inspector like the other level settings. The spawn condition becomes `liveEnemy() < hordeSize` and the loop bound becomes `hordeSize - liveEnemyNow`. I also considered keeping the `<= 6` guard and only replacing the 5 in the loop. That would leave a guard that no longer matches any horde size above 6, so spawning would quietly stop at 7 alive. Tying both to the same field is the only consistent choice.

With the default of 5 and 3 alive, the old lines spawn 5-3 = 2 zombies, and the new lines spawn the same 2. With 5 or 6 alive, the old block enters, draws two unused random indices, and spawns nothing. The new block skips entirely, so the only difference is that those wasted `Random.Range` draws disappear. With hordeSize set to 8 and 3 alive, the new lines spawn 5 zombies, where the old lines spawned 2. A value of 0 or below makes the condition false whenever the live count is non-negative, so nothing spawns, which is a reasonable "no horde" setting. The kill target and the end-of-mission logic are untouched. The kill label still reads " 0/20" at start, and reaching 20/20 still ends the level, because spawning keeps refilling the horde while hordeSize is positive.

The comment above the spawn block has to describe the field instead of the hardcoded five and six. A test should pin down that a fresh instance has hordeSize 5. It should also check that, with a larger value, the live count after a spawn frame reaches that value rather than 5.

@@ -26,6 +26,8 @@
 	public GameObject[] zombiePoint;
 	public GameObject lastPoint;
 	private Vector3 pos;
+	// How many zombies the spawner keeps alive at once; 0 or less turns spawning off.
+	public int hordeSize = 5;
 	public int challangeZombie = 20 ; 
 	
 	
@@ -96,16 +98,16 @@
 		
 		
 
-		// Tops the horde up to five: with 3 alive, 5-3 = 2 zombies spawn, and with 5 or 6 alive
-		// the loop runs zero times.
-		if(levelControlSC.liveEnemy() <= 6 && Time.timeScale > 0.5f){
+		// Tops the horde up to hordeSize: with the default of 5 and 3 alive, 5-3 = 2 zombies
+		// spawn, and once hordeSize or more are alive the block is skipped.
+		if(levelControlSC.liveEnemy() < hordeSize && Time.timeScale > 0.5f){
 
 			int liveEnemyNow = levelControlSC.liveEnemy();
 
 			int randomPoint = Random.Range(0,zombiePoint.Length);
 			int randomZomb = Random.Range(0,zombieFbx.Length);
 			
-			for (int i=0; i<5-liveEnemyNow; i++){
+			for (int i=0; i<hordeSize-liveEnemyNow; i++){
 				
 				randomPoint = Random.Range(0,zombiePoint.Length);
 				randomZomb = Random.Range(0,zombieFbx.Length);
